The database file of a record provider is always named after its uid, which the Inspector hides. The file is hard to recognise on disk, and providers with an empty uid silently end up on the same file. Let users optionally choose a readable name for the file, in the Inspector or from script. Providers without a chosen name must keep using exactly the file they use today.

DBFilePath builds the path from Application.persistentDataPath, a slash, uid and ".djdb". The only part that varies between providers is uid, and that field carries HideInInspector, so someone setting up a scene can neither see nor change what decides the file. With a persistent path of "/data" and a uid of "a1b2" the result is "/data/a1b2.djdb", which says nothing about the provider it belongs to. With an empty uid it is "/data/.djdb" for every such provider, so they all share one file, as the comment above the getter already admits.

The simplest idea would be to show uid in the Inspector, but I do not want that. It is a public field that probably serves as an identifier elsewhere, and existing scenes hold values for it. Letting people type over it would mix identity with a display choice. Accepting a full path is the other candidate, but then the folder may not exist or may not be writable on the target platform. A plain file name inside the persistent folder avoids that, so I add a serialized databaseName next to useDatabase, with a DatabaseName property in the style of UseDatabase. The getter of DBFilePath prefers it and falls back to uid.

The field starts out empty, and with an empty name the getter yields the same string as now, so "a1b2" still gives "/data/a1b2.djdb" and stored databases are found again. RecordProviderPath and RecordProviderPlaylist inherit the option and their Load calls need no change. The other database members probably all take their default path from DBFilePath, which is why I resolve the name there and nowhere else; that is worth a quick check.

A typed name needs some care. Blanks around it are trimmed, and a name made only of blanks counts as not set. A null assigned from script is treated the same way. Characters that the platform does not allow in file names become underscores, so " main/set " gives "/data/main_set.djdb" and does not point into a subfolder. The set of forbidden characters differs between platforms, which is acceptable because the file lives on the device that wrote it. Two providers given the same name share one file; that can be intended, so I state it in the comment and do not prevent it. Changing the name does not move an existing file: the old one stays on disk and the provider simply looks under the new name. The property documentation says so.

A test should pin down the path for an empty, null and blank name with a known uid, where all three must equal the path built from uid. It should also cover a plain name such as "club", expecting "club.djdb" in the persistent folder, and a name containing a slash, expecting an underscore in its place. Two providers with empty uids and different names should report different paths.

@@ -20,12 +20,25 @@
       [Tooltip("Use a database file to store the processed records (default: true).")] [SerializeField]
       private bool useDatabase = true;
 
+      [Tooltip("Name of the database file without extension. If empty, the internal id of the provider is used (default: empty).")] [SerializeField]
+      private string databaseName = string.Empty;
+
       [HideInInspector] public string uid;
 
       #endregion Variables
 
 
       #region Properties
+
+      /// <summary>
+      /// Name of the database file without extension. If empty, the uid of the provider is used (default: empty).
+      /// Changing the name does not move or delete an existing DB-file.
+      /// </summary>
+      public string DatabaseName
+      {
+         get { return databaseName; }
+         set { databaseName = value; }
+      }
 
       /// <summary>Use a database file to store the processed records (default: true).</summary>
       public bool UseDatabase
@@ -64,9 +77,24 @@
       /// <returns>The path to the provider DB-file.</returns>
       public string DBFilePath
       {
-         // The file name comes from uid, so providers sharing a uid, or an empty one, share one
-         // file.
-         get { return Application.persistentDataPath + "/" + uid + ".djdb"; }
+         // The file name comes from databaseName, or from uid if no name is set. Providers that end
+         // up with the same file name, or an empty one, share one file.
+         get
+         {
+            string fileName = string.IsNullOrEmpty(databaseName) ? string.Empty : databaseName.Trim();
+
+            if (fileName.Length == 0)
+            {
+               fileName = uid;
+            }
+            else
+            {
+               // Also replaces path separators, so the file always stays in the persistent folder.
+               fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            return Application.persistentDataPath + "/" + fileName + ".djdb";
+         }
       }
 
       /// <summary>
